Every query run through a command sends the execute properties configured on its connection, plus a default catalog and cube. A caller who needs something different for one command, such as a longer timeout, has to alter the connection settings, which affects every other command using them. Let callers set execute properties on the command itself. These should win over connection properties of exactly the same name and over the default catalog and cube. A property given a null value counts as not set. Commands that set nothing must send what they send today.

ExecuteCommandAsync builds the list of properties that accompanies the statement. It starts empty, takes every entry of connection.XmlaConnectionSettings.ExecuteProperties, and then fills in Catalog and Cube from the query if they are absent. Apart from those two defaults, the connection is the only source that feeds the list. The command has no say, even though the list is put together afresh on each call and would be a natural place for a per-command choice.

That hurts as soon as two commands share a connection and need different treatment. If one report is slow and needs a larger Timeout, the caller must change the connection's settings, run the command, and perhaps change them back. Any other command that builds its list in between picks up the altered value. The alternative of keeping a second connection just to carry one different property is heavy for what is really an attribute of a single execution.

So I want the command to carry its own set of properties. I call it ExecuteProperties, to match the name on the connection settings, and expose it as a dictionary from name to value with only a getter. A dictionary suits the need because each name should have one value on the command, and without a setter nobody can replace it with null, so the execution path needs no check for a missing collection. It sits next to UseNativeNonNumericValues, the existing option for tuning a command.

For precedence, the most specific source should win: the command, then the connection, then the defaults from the query. I put the command's entries into the list first and then walk the connection's properties, skipping any whose name the command already sets. I considered appending the command's entries after the connection's, but that would send the same name twice and leave the outcome to the server. Writing the values into the connection's own settings would bring back the very sharing problem I am trying to remove.

It is tempting to pass the connection's entries through EnsureProperty, since it already means "add unless present". I avoid that because it would also change what happens when the connection itself holds a name twice: today both entries go into the list, and EnsureProperty would keep only the first. A small check, IsSetOnCommand, looks only at the command's dictionary, so a command with no properties of its own still produces exactly the current list in the current order.

Take a connection with Timeout set to 30, and a query whose catalog is Sales and whose cube is Orders. Today the list is Timeout 30, Catalog Sales, Cube Orders, and nothing on the command can alter it. If the command sets Timeout to 120, the new list is Timeout 120, Catalog Sales, Cube Orders: the command's entry goes in, the connection's 30 is skipped, and the two defaults follow as before. The connection still holds 30 for everyone else.

The defaults need no new code. If the command sets Catalog to SalesArchive, that entry is already in the list when EnsureProperty is called for Catalog, so Sales is not added, while Cube still gets Orders. Only the comment above those calls has to change, because it says that the connection's execute properties alone can hold the defaults back. One limit is worth stating in the documentation: setting Catalog or Cube here changes the property that is sent, not the text of the query, which is produced separately from the query object.

Null values need a decision. A null entry could mean "send nothing under this name", but for Catalog and Cube the defaults would step in anyway, so the meaning would differ from name to name. I treat null as not set: it is not added to the list, and IsSetOnCommand returns false for it, so the connection's value passes through. An empty string is a real value and is sent. IsSetOnCommand also accepts a null name, because a dictionary lookup with a null key throws and a connection property without a name does not fail in this loop today.

Names are compared case-sensitively, which is how EnsureProperty compares them as well, according to its own comment. A command entry called "timeout" therefore does not replace a connection entry called "Timeout", and both are sent. Ignoring case only for command entries would leave two matching rules in one list, so I keep the existing rule and document it. A derived command that assembles its own property list probably will not pick up the new entries, and that still has to be checked.

Tests should look at the properties that reach the request. They should pin the unchanged list for a command that sets nothing, including a connection with a repeated name, and the replaced Timeout with the connection's settings left intact. They should also cover an overridden Catalog with a defaulted Cube, a null entry falling back to the connection's value, and an entry added between two executions showing up only in the second.

@@ -172,6 +172,7 @@
         #region Members
         private readonly XmlaConnection _connection;
         private ICube _cube;
+        private readonly IDictionary<string, string> _executeProperties = new Dictionary<string, string>();
         #endregion
 
         #region Constructor
@@ -210,6 +211,25 @@
         public bool UseNativeNonNumericValues { get; set; }
 
         /// <summary>
+        /// Gets the execute properties that apply to this command only, keyed by property name.
+        /// </summary>
+        /// <remarks>
+        /// A property set here takes precedence over the connection's execute property of the same name,
+        /// and over the default catalog and cube taken from the query. The connection settings are not changed.
+        /// 
+        /// Names are matched case-sensitively. A property with a <c>null</c> value is treated as not set.
+        /// 
+        /// Setting the catalog or cube here changes only the property sent with the statement,
+        /// not the text of the generated query.
+        /// 
+        /// The properties are read on every execution, so later changes apply to the next execution.
+        /// </remarks>
+        public IDictionary<string, string> ExecuteProperties
+        {
+            get { return _executeProperties; }
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether to put parents before children.
         /// </summary>
         internal bool ParentInFront { get; set; }
@@ -264,8 +284,25 @@
             }
 
             IList<KeyValueItem> additionalProperties = new List<KeyValueItem>();
+            foreach (var p in _executeProperties)
+            {
+                // A null value means that the property is not set on the command.
+                if (p.Value == null)
+                    continue;
+
+                additionalProperties.Add(new KeyValueItem
+                {
+                    Key = p.Key,
+                    Value = p.Value
+                });
+            }
+
             foreach (var p in connection.XmlaConnectionSettings.ExecuteProperties)
             {
+                // The command's own value is already in the list and replaces the connection's.
+                if (this.IsSetOnCommand(p.PropertyName))
+                    continue;
+
                 additionalProperties.Add(new KeyValueItem
                 {
                     Key = p.PropertyName,
@@ -273,8 +310,8 @@
                 });
             }
 
-            // Catalog and Cube are added only when the connection's execute properties do not
-            // already supply them; configured values take precedence.
+            // Catalog and Cube are added only when neither the command's nor the connection's
+            // execute properties already supply them; configured values take precedence.
             this.EnsureProperty(additionalProperties, XmlaCommand.CatalogPropertyNameStringConstant, query.Cube.CatalogName);
             this.EnsureProperty(additionalProperties, XmlaCommand.CubePropertyNameStringConstant, query.Cube.UniqueName);
 
@@ -283,6 +320,19 @@
             // The continuation runs on UITaskScheduler.Instance, so result handling and the
             // completed event run on that scheduler's thread.
             task.ContinueWith(t => this.XmlaServiceExecuteCompleted(t, query), UITaskScheduler.Instance);
+        }
+
+        /// <summary>
+        /// Determines whether the command itself supplies a value for the given execute property.
+        /// </summary>
+        /// <param name="propertyName">Name of the execute property.</param>
+        /// <returns><c>true</c> if a non-null value is set on the command; otherwise <c>false</c>.</returns>
+        private bool IsSetOnCommand(string propertyName)
+        {
+            string value;
+            return propertyName != null
+                && _executeProperties.TryGetValue(propertyName, out value)
+                && value != null;
         }
 
         private void EnsureProperty(IList<KeyValueItem> properties, string propertyName, string propertyValue)
